On the dream fund page the only way to move between activity pictures is to hit the left or right arrow. The picture itself answers only a tap, which opens the detail page, so the natural touch gesture of dragging it sideways never turns it. Please let players swipe the picture: dragging left shows the next entry and dragging right the previous one, wrapping around and sounding just as the arrows do. A swipe that turns the picture must not also open the detail page. Short, mostly vertical or single-picture drags turn nothing, and taps and arrows keep working as today.

The page wires three click handlers in OnOpen: LeftPicture and RightPicture on the two arrow objects, and onPressPicture on the picture. Nothing there listens for a drag, so moving a finger across the picture has no meaning of its own. For a screen whose job is browsing one picture at a time, that is an obvious gap, because the largest touch target is the one that cannot be used to browse.

What happens today at the end of such a drag depends on the UI library. If it still delivers a click on release, onPressPicture runs and takes the player to ActivityDetail/ActivityDetail with the id of the entry they were trying to leave. If it suppresses the click, nothing happens. I do not want to rely on either behaviour, so the new code has to be right whether or not a click follows the release.

The gesture needs two signals from the same UIEventListener that already carries onClick: onPress, which tells me when a touch begins and ends, and onDrag, which hands over the movement in steps. I accumulate the steps in dragOffset, clear it when the press begins, and judge the total on release. Judging on release rather than during the drag means one gesture turns at most one picture, however far the finger travels.

The alternative the code suggests is to call LeftPicture or RightPicture straight from the release handler. That nearly works, but both play the button sound before they check whether there is more than one entry. A player dragging a lone picture would hear a click and see nothing move. The picture can be dragged however many entries there are, so the swipe has to do that check first and play the sound only when it is going to turn.

So I pull the two shared pieces out of the arrow handlers. CanTurnPicture answers whether more than one entry is loaded, and TurnPicture moves the index by a step of 1 or -1, wraps it and calls ShowIndex. The arrows keep their order of sound, check and move. The old condition tests for null, for a count of 0 and for a count of at most 1; the middle test is covered by the last, so null or a count not above 1 is the same rule.

The wrap stays equivalent too. The right arrow compares the index with the count for equality, while TurnPicture uses greater or equal. Starting from a valid index and moving by one, the two agree. The left side still goes to the last loaded entry, so with 30 loaded, index 0 goes to 29. Having one wrap rule also means a swipe and an arrow cannot drift apart later.

The distance needed to count as a swipe is a fraction of the screen width, not a fixed pixel count. The drag steps are probably in screen pixels, and a fixed number would be a long stroke on a small phone and a twitch on a dense tablet. With swipeRatio at 0.1f, a screen 1080 wide asks for roughly 108 pixels. The library may swallow the first few pixels before it reports a drag, which only makes the threshold slightly stricter.

Take 30 loaded entries, index 4, and a drag adding up to (-200, 30) on that 1080 screen. Under the present lines the index stays 4, and a click on release, if one comes, opens the detail page for entry 4. Under the new lines 200 is above 108 and larger than 30, so the step is 1, the sound plays and TurnPicture shows index 5. The same drag at index 29 lands on 0.

Now take a drag of (60, 5). It falls short of 108, so the release handler returns without touching the index, and isSwiped stays false. If a click follows, it opens the detail page exactly as before, which is what I want for a tap by a slightly unsteady finger. A drag of (150, 200) is long enough sideways but mostly vertical, so it turns nothing either. On an exact diagonal I also refuse, since the intent is unclear.

The click after a swipe is handled by isSwiped. It is set only when a picture actually turns, and onPressPicture returns early while it is set. The library normally reports the release before the click, so the flag is ready in time. It is cleared when the next press begins rather than in the click handler, because a suppressed click would otherwise leave it set and swallow the player's next real tap.

With one entry, or before any have arrived, CanTurnPicture is false and the release handler leaves before setting the flag. The drag therefore plays no sound and moves nothing, and any click that follows behaves as it does today. I prefer that to blocking the click as well, because no turn has taken place that the click could contradict. It keeps the new rule narrow: only a swipe that did something replaces the tap.

Subscribing needs a little care. The onClick handler is assigned, which is safe if OnOpen runs again. For onPress and onDrag I add to whatever is there, because the picture probably has other press feedback attached and an assignment could silence it. Adding alone would register my handlers twice on a reopened page, and a doubled release would turn two pictures, so I take the handler off first and then put it on.

The program opens this page by its path string, Activity/Activity_Dream, and nothing about that changes. No new public field is needed, so the prefab needs no new wiring. One thing still has to be checked on a device: the press tint on the picture is restored on release at about the moment ShowIndex runs, so I would look at a swipe between a normal and a greyed entry to see that the tint settles correctly.

A test should pin the release decision with fixed offsets: left goes forward, right goes back, both wrap at the ends, and short, vertical and diagonal drags leave the index alone. It should check that a click after a turning swipe opens nothing, that the next plain tap does open the detail page, and that a single entry gives neither sound nor movement on a swipe. Finally, each arrow should still play its sound and move by exactly one.

@@ -4,7 +4,8 @@
  * index, and a download callback fills in each picture's texture later. ShowIndex draws the
  * current entry, starts its download if needed, and requests the next page when fewer than 15
  * loaded entries lie ahead; isRequest keeps one page request in flight. Tapping the picture opens
- * the activity detail page for the shown entry's id.
+ * the activity detail page for the shown entry's id. Swiping the picture sideways turns it like the
+ * arrows do: left for the next entry, right for the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public GameObject star;
     private bool isRequest = false;
 
+    //滑动翻页所需的最小水平距离，占屏幕宽度的比例
+    const float swipeRatio = 0.1f;
+    //本次按下后累计的拖动距离
+    private Vector2 dragOffset = Vector2.zero;
+    //本次按下是否已经滑动翻页，翻页后不再打开详情
+    private bool isSwiped = false;
+
     public override void OnOpen(Dictionary<string, object> pageParam = null)
     {
         AddTopBarChild("TopBtnBack");
@@ -37,7 +45,14 @@
 
         UIEventListener.Get(spriteLeft).onClick = LeftPicture;
         UIEventListener.Get(spriteRight).onClick = RightPicture;
-        UIEventListener.Get(picture.gameObject).onClick = onPressPicture;
+        UIEventListener pictureListener = UIEventListener.Get(picture.gameObject);
+        pictureListener.onClick = onPressPicture;
+        // Added rather than assigned, to keep other handlers on the picture; taken off first so
+        // that opening the page again does not register them twice.
+        pictureListener.onPress -= OnPictureHold;
+        pictureListener.onPress += OnPictureHold;
+        pictureListener.onDrag -= OnPictureDrag;
+        pictureListener.onDrag += OnPictureDrag;
 
         // Deferred briefly by Invoke, so the first page is requested after OnOpen has returned.
         Invoke("RequestInterface", 0.02f);
@@ -106,6 +121,12 @@
 
     private void onPressPicture(GameObject obj)
     {
+        // A click may still follow the release of a swipe that has turned the picture.
+        if (isSwiped)
+        {
+            return;
+        }
+
         Dictionary<string, object> dictData = new Dictionary<string, object>();
         // Needs an entry at currmentIndex; slot 2 is the row id, passed on as id.
         dictData.Add("id", dicPicData[currmentIndex][2]);
@@ -113,6 +134,41 @@
         YXFrame.Instanse().ToPage("ActivityDetail/ActivityDetail", dictData);
     }
 
+    //图片按下或松开，松开时判断是否滑动翻页
+    private void OnPictureHold(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragOffset = Vector2.zero;
+            isSwiped = false;
+            return;
+        }
+
+        float distanceX = Mathf.Abs(dragOffset.x);
+        // Too short, or not mainly horizontal: not a swipe.
+        if (distanceX < Screen.width * swipeRatio || distanceX <= Mathf.Abs(dragOffset.y))
+        {
+            return;
+        }
+
+        // Checked before the sound, so a lone picture stays silent.
+        if (!CanTurnPicture())
+        {
+            return;
+        }
+
+        isSwiped = true;
+        SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
+        //向左滑显示下一张，向右滑显示上一张
+        TurnPicture(dragOffset.x < 0 ? 1 : -1);
+    }
+
+    //图片拖动中，累计拖动距离
+    private void OnPictureDrag(GameObject obj, Vector2 delta)
+    {
+        dragOffset += delta;
+    }
+
     //获取当前图片
     private Texture GetCurrmentTexture()
     {
@@ -129,33 +185,38 @@
     {
         SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
 
-        if (dicPicData == null || dicPicData.Count == 0 || dicPicData.Count <= 1)
-        {
-            return;
-        }
-
-        currmentIndex--;
+        if (CanTurnPicture())
+        {
+            TurnPicture(-1);
+        }
+    }
+    //右箭头按下
+    private void RightPicture(GameObject obj)
+    {
+        SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
+
+        if (CanTurnPicture())
+        {
+            TurnPicture(1);
+        }
+    }
+
+    //是否有多张图片可以翻页
+    private bool CanTurnPicture()
+    {
+        return dicPicData != null && dicPicData.Count > 1;
+    }
+
+    //翻页，step为1显示下一张，为-1显示上一张
+    private void TurnPicture(int step)
+    {
+        currmentIndex += step;
         // Wraps to the last loaded entry, e.g. with 30 loaded, 0 goes to 29.
         if (currmentIndex < 0)
         {
             currmentIndex = dicPicData.Count - 1;
         }
-
-        ShowIndex();
-
-    }
-    //右箭头按下
-    private void RightPicture(GameObject obj)
-    {
-        SelbeVexAudio.Instanse().Play(SelbeVexAudio.MusicType.Button);
-
-        if (dicPicData == null || dicPicData.Count == 0 || dicPicData.Count <= 1)
-        {
-            return;
-        }
-
-        currmentIndex++;
-        if (currmentIndex == dicPicData.Count)
+        else if (currmentIndex >= dicPicData.Count)
         {
             currmentIndex = 0;
         }
